A sheet name in front of a colon-joined reference is lost as soon as the reference is not one plain area. With `Sheet2!A1:Total`, where `Total` is a defined name, `A1` is compiled as a cell of the current sheet. `Sheet2!A1:B2:C3` does not give a chain on `Sheet2` the way `A1:B2:C3` gives one on the current sheet. Such formulas silently read the wrong cells. The sheet should apply to every cell and area in the reference, with any number of colons. Defined names inside such a range, plain areas and references without a sheet should compile as they do today.

The sheet qualifier gets lost in two places, and both come down to the same thing: the code treats a sheet-qualified range as exactly one rectangle. When it is one, everything works. When it is not, the text is cut into pieces and the pieces go on without the sheet.

The first place is the fallback shared in shape by `EncodeExternalArea` and `EncodeExternalReference`. If the two ends do not both parse, or disagree on whole rows or whole columns, each end is set as the node text, encoded through `EncodeReference`, and the two results are joined with 0x11. The texts passed are the bare ends. In `EncodeExternalReference`, `book` has by then been cut down to what follows the '!', so nothing in the joined bytes says which sheet was meant.

Take `Sheet2!A1:Total` with class VALUE. `book` becomes `A1`, `s` is `Total`, and assuming `Total` does not parse as a range end, the fallback encodes `A1` and then `Total`. The first token is a cell on whatever sheet holds the formula. Nothing fails, which is the worst part: the formula compiles and points at the wrong cell. Under the new lines the first text is `Sheet2!A1`, so the token carries the sheet, while `Total` is passed exactly as before.

The second place is the several-colon branch. Without a '!', the text is split on every colon and the parts are paired into areas. With a '!', only the last colon is used as a split point. For `Sheet2!A1:B2:C3` the last '!' is at 6 and the last colon at 12, so the first end is the five characters `A1:B2`. That is not a range end, so the call most likely drops into the same fallback, which treats `A1:B2` as one odd text and `C3` as a cell of the current sheet.

The pairing loop already does the right job for the unqualified case, so I want to reuse it instead of writing a second one. I split the text after the last '!' into parts; since `idx3` is -1 when there is no sheet, `idx3 + 1` is 0 and the same expression yields the whole text. The loop runs when there is no sheet or when there are more than two parts, and inside it a pair goes to `EncodeExternalArea` if a sheet is present and to `EncodeAreaReference` if not.

With that, `Sheet2!A1:B2:C3` gives a 15-byte area on `Sheet2`, a 9-byte reference to `C3` on the same sheet, and one 0x11, 25 bytes in all. The unqualified `A1:B2:C3` still gives 13 + 7 + 1 = 21 bytes, because its parts and the calls it makes are the same as now.

Splitting after the last '!' matters for quoted sheet names. `'a:b'!A1:B2` has two colons, but only one belongs to the range. Its parts are `A1` and `B2`, so the count is two and the text stays on the existing path to a single `EncodeExternalArea` call. A text whose last '!' comes after its last colon gives only one part, so it also reaches the same `Substring` calls as today; I leave that odd form alone.

For the lone part and for the fallback ends I need a rule on when the sheet goes in front. I put it on an end that parses as a cell and leave any other text unchanged. The alternative is to prefix everything, but then `Total` would turn into `Sheet2!Total`, which asks for a name on that sheet, while the formula most likely means an ordinary workbook name. Names compile today and should keep compiling to the same thing. A text such as `Sheet2!Total:B3` therefore still encodes `Total` bare; whether a sheet-scoped name there deserves its prefix is a separate question.

The cell test is `ParseReferenceEnd` with false as the fourth argument, the strict form rather than the one the area code uses, since a single end has to stand as a cell by itself. I catch an exception from it and return the text as it is, so a strange end is passed to `EncodeReference` just as it is now and the prefix step cannot introduce a new failure of its own.

The two fallback blocks are the same apart from variable names, so I give them one method that takes the sheet prefix and both ends. It keeps the class rule, where anything but ARRAY becomes VALUE, and it keeps the 0x11 at the end. I leave the fallback in `EncodeAreaReference` alone, because it has no sheet to preserve. Both calls stay inside the existing try blocks, so an error there still surfaces as the same `CellsException`.

The prefix has to be the sheet text as written, quotes included. `EncodeExternalArea` unquotes `sheetName` on its first line, so I build the prefix before that; for `'My Sheet'!A1:Total` the rebuilt end is `'My Sheet'!A1`, the text a user would type for that one cell. In `EncodeExternalReference` I take the prefix from `book` up to and including the '!' before `book` is shortened. `EncodeReference` should accept the quoted form, since it is how a lone quoted reference is written, but a test ought to confirm that.

Two side effects are worth knowing. The node's text after the fallback can now be the second end with its sheet, where it used to be the bare end; the text was already being overwritten there, so I doubt anything relies on it, but it should be checked. And if the sheet is unknown, a cell end now goes to `EncodeReference` with that unknown sheet in front, so it is probably taken as a name rather than quietly becoming a cell on the current sheet. I prefer that, since the old result hid the mistake.

Callers need no change. `EncodeOperand` is still called with a node and a token class, and the signatures of the existing methods stay as they are. Some comments do become false: the summary of the chain method, which says a sheet area is split at the last colon, the remark that the fallback carries no sheet index, and the one saying the node's text ends up as `s`. I correct them along with the code.

Tests should pin the bytes for `Sheet2!A1:Total` and `Sheet2!A1:B2:C3`, checking the sheet index in every cell and area token and the position of each 0x11. A four-part chain such as `Sheet2!A1:B2:C3:D4` should give two 15-byte areas and one join byte, 31 bytes. Alongside those, `Sheet2!A1:B3`, `'a:b'!A1:B2` and `A1:B2:C3` should come out byte for byte as they do now, and one case with a quoted sheet name containing a space should go through the fallback.

@@ -354,8 +354,9 @@
 
     /// <summary>
     /// Picks an encoder by counting ':' and locating '!': no colon goes to EncodeReference, one
-    /// colon to an area or sheet-qualified area, several colons to a chain of areas or a sheet area
-    /// split at the last colon.
+    /// colon to an area or sheet-qualified area, several colons to a chain of areas, all on the
+    /// named sheet if there is one, or to one sheet area when the other colons are in the sheet
+    /// name.
     /// </summary>
     private byte[] EncodeReferenceChain(FormulaNode a, TokenClass b)
     {
@@ -394,11 +395,16 @@
 
         //More ':' are found. so we will parse range
 
-        if (idx3 == -1)//No '!' is found.
+        // Only the text after the last '!' is split, so a ':' inside a quoted sheet name does not
+        // count; without a sheet idx3 + 1 is 0 and the whole text is split.
+        string sheetName = idx3 == -1 ? null : a.GetText().Substring(0, idx3);
+        string[] parts = a.GetText().Substring(idx3 + 1).Split(':');
+
+        if (idx3 == -1 || parts.Length > 2)
         {
             // Parts are paired into areas; for "A1:B2:C3" the parts give area(A1,B2) and a lone
-            // reference C3, which, when both parse, makes 13 + 7 + 1 = 21 bytes.
-            string[] parts = a.GetText().Split(':');
+            // reference C3, which, when both parse, makes 13 + 7 + 1 = 21 bytes. With a sheet in
+            // front, both carry its index, which makes 15 + 9 + 1 = 25 bytes.
             ArrayList al = new ArrayList();
             int size = 0;
 
@@ -407,7 +413,9 @@
 
                 byte[] bt;
                 if (i + 1 >= parts.Length)
-                    bt = this.EncodeReference(a, parts[i], b);
+                    bt = this.EncodeReference(a, sheetName == null ? parts[i] : QualifyRangeEnd(sheetName + "!", parts[i]), b);
+                else if (sheetName != null)
+                    bt = this.EncodeExternalArea(a, sheetName, parts[i], parts[i + 1], b);
                 else
                     bt = this.EncodeAreaReference(a, parts[i], parts[i + 1], b);
 
@@ -441,8 +449,7 @@
         }
         else
         {
-            //Range info in sheet...
-            string sheetName = a.GetText().Substring(0, idx3);
+            //One range in sheet...
             // The sheet is whatever precedes the last '!', so for "'a:b'!A1:B2" the colon inside
             // the quoted name is kept: the sheet is "'a:b'", cell1 is "A1" and cell2 is "B2".
             string cell1 = a.GetText().Substring(idx3 + 1, idx2 - idx3 - 1);
@@ -600,6 +607,49 @@
     }
 
     /// <summary>
+    /// Puts sheetPrefix, the sheet text with its '!', in front of a range end that is a cell; a
+    /// name or any other text comes back unchanged.
+    /// </summary>
+    private static string QualifyRangeEnd(string sheetPrefix, string end)
+    {
+        int r, c;
+        bool rowAbsolute = false, columnAbsolute = false, wholeRows = false, wholeColumns = false;
+        try
+        {
+            if (ParseReferenceEnd(end, out r, out c, false, ref rowAbsolute, ref columnAbsolute, ref wholeRows, ref wholeColumns))
+                return sheetPrefix + end;
+        }
+        catch (System.Exception)
+        {
+            // Text that fails to parse is not a cell and is left to EncodeReference.
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Encodes two ends that do not fit one sheet area as two references followed by 0x11, with
+    /// the sheet put on each end that is a cell.
+    /// </summary>
+    private byte[] EncodeSeparateEnds(FormulaNode a, string sheetPrefix, string end1, string end2, TokenClass b)
+    {
+        if (b != TokenClass.ARRAY)
+            b = TokenClass.VALUE;
+
+        a.SetText(QualifyRangeEnd(sheetPrefix, end1));
+        a.SetRawData(null);
+        byte[] b1 = EncodeReference(a, a.GetText(), b);
+        a.SetText(QualifyRangeEnd(sheetPrefix, end2));
+        a.SetRawData(null);
+        byte[] b2 = EncodeReference(a, a.GetText(), b);
+
+        byte[] bts = new byte[b1.Length + b2.Length + 1];
+        System.Array.Copy(b1, 0, bts, 0, b1.Length);
+        System.Array.Copy(b2, 0, bts, b1.Length, b2.Length);
+        bts[bts.Length - 1] = 0x11; //Indicates range operator.
+        return bts;
+    }
+
+    /// <summary>
     /// Encodes a sheet-qualified area as a 15-byte token: id byte, sheet index at 1-2, rows at 3-6
     /// and 7-10, columns at 11-12 and 13-14.
     /// </summary>
@@ -607,12 +657,14 @@
     {
         try
         {
+            // The prefix keeps the quotes, as EncodeReference gets the sheet text as written.
+            string sheetPrefix = sheetName + "!";
             sheetName = UnquoteSheetName(sheetName);
             int[] indices1 = ValueConverter.xCN87pQJT(this.worksheets, sheetName);
             int ind1 = indices1[0];
             byte[] bts = new byte[15];
-            // The sheet index is written before the ends are parsed; a fallback below builds a new
-            // array, so its bytes carry no sheet index.
+            // The sheet index is written before the ends are parsed; the fallback below returns an
+            // array of its own, in which each cell reference carries the sheet.
             System.Array.Copy(System.BitConverter.GetBytes((ushort)ind1), 0, bts, 1, 2);
 
             bool rowAbsolute1 = false, columnAbsolute1 = false, wholeRows1 = false, wholeColumns1 = false;
@@ -633,20 +685,7 @@
                 // references joined by 0x11.
                 if (!(forward1 && forward2 && wholeRows1 == wholeRows2 && wholeColumns1 == wholeColumns2))
                 {
-                    if (b != TokenClass.ARRAY)
-                        b = TokenClass.VALUE;
-
-                    a.SetText(cell1);
-                    a.SetRawData(null);
-                    byte[] btb1 = EncodeReference(a, a.GetText(), b);
-                    a.SetText(cell2);
-                    a.SetRawData(null);
-                    byte[] btb2 = EncodeReference(a, a.GetText(), b);
-                    bts = new byte[btb1.Length + btb2.Length + 1];
-                    System.Array.Copy(btb1, 0, bts, 0, btb1.Length);
-                    System.Array.Copy(btb2, 0, bts, btb1.Length, btb2.Length);
-                    bts[bts.Length - 1] = 0x11; //Indicates range operator.
-                    return bts;
+                    return this.EncodeSeparateEnds(a, sheetPrefix, cell1, cell2, b);
                 }
 
                 if (wholeRows1)
@@ -767,6 +806,7 @@
             byte[] bts = new byte[15];
             System.Array.Copy(System.BitConverter.GetBytes((ushort)ind1), 0, bts, 1, 2);
 
+            string sheetPrefix = book.Substring(0, pos + 1);
             // From here book holds only the cell part after '!', for example "A1".
             book = book.Substring(pos + 1);
 
@@ -784,23 +824,11 @@
 
                 forward1 = ParseReferenceEnd(book, out r1, out cr1, true, ref rowAbsolute1, ref columnAbsolute1, ref wholeRows1, ref wholeColumns1);
                 forward2 = ParseReferenceEnd(s, out r2, out cr2, true, ref rowAbsolute2, ref columnAbsolute2, ref wholeRows2, ref wholeColumns2);
-                // Same fallback rule as in EncodeAreaReference; the node's text ends up as s.
+                // Same fallback rule as in EncodeAreaReference, but a cell end keeps the sheet; the
+                // node's text ends up as s, with the sheet in front if s is a cell.
                 if (!(forward1 && forward2 && wholeRows1 == wholeRows2 && wholeColumns1 == wholeColumns2))
                 {
-                    if (b != TokenClass.ARRAY)
-                        b = TokenClass.VALUE;
-
-                    a.SetText(book);
-                    a.SetRawData(null);
-                    byte[] btb1 = EncodeReference(a, a.GetText(), b);
-                    a.SetText(s);
-                    a.SetRawData(null);
-                    byte[] btb2 = EncodeReference(a, a.GetText(), b);
-                    bts = new byte[btb1.Length + btb2.Length + 1];
-                    System.Array.Copy(btb1, 0, bts, 0, btb1.Length);
-                    System.Array.Copy(btb2, 0, bts, btb1.Length, btb2.Length);
-                    bts[bts.Length - 1] = 0x11;
-                    return bts;
+                    return this.EncodeSeparateEnds(a, sheetPrefix, book, s, b);
                 }
 
                 if (wholeRows1)
